AddVersion says "Project not corrupted" on every failure, but it leaves its partial work on disk. A failed copy or patch step leaves current_new and half-written patches behind, and a later attempt picks them up. A failure after the folder swap can leave current missing and the per-file metadata overwritten. If only the final deletion of current_old fails, the new files are already live but the version is never recorded, and the next AddVersion cannot swap. A failed AddVersion should leave the store as it found it. A call whose files are already in place should record the version and return true, not throw.

AddVersion works in four phases: stage the new files into current_new, write patches from the previous current files into the previous version's patch folder, swap the folders and write CRC32, size and version metadata, then delete current_old. Each phase has its own catch, and each catch only wraps the exception in a message ending in "Project not corrupted." None of them undoes anything. The claim in those messages is only true for some failure points.

In the copy phase a failure can happen after some files are already in current_new. The catch rethrows and leaves the folder there. A later call creates the same folder again and copies into it. Files from the failed attempt that are not part of the new call stay in the staging folder, get moved into current and become live. No metadata or patch exists for them.

The patch phase has the same problem. The patch folder for the last version is created, and patches plus their version files are written one by one. If DiffCreator fails for the second file, the first file's patch stays, with a version file naming a version that was never added. This folder belongs to the last version, which gets patches only when a following version is added. So anything already in it when AddVersion starts must be left over from an earlier failed call, and it is safe to clear.

The swap phase is the dangerous one. Once current has been moved to current_old, any exception before the staged folder lands in current leaves the store with no current folder at all. A failure inside the metadata loop is just as bad: the CRC32, size and version files for some entries already hold the new values while the list in memory still ends with the old version. If those metadata paths lie outside the current folder, the old values are simply gone.

The last phase has the opposite fault. If deleting current_old throws, every real step has already succeeded: current holds the new files and their metadata names the new version. But the method throws before m_Versions.Add, so the version is not recorded. The next AddVersion then tries to move current onto a current_old that still exists, and Directory.Move refuses an existing destination. Even if that succeeded, the next patches would be stored under a version whose files are no longer in current.

An example with version v1 recorded shows this. AddVersion("v2", [a.txt, b.txt]) fails while diffing b.txt. Today current_new holds a.txt and b.txt, and the v1 patch folder holds a patch for a.txt whose version file says "v2". A retry with only a.txt moves a stale b.txt into current. With the rollback, the catch deletes current_new and the v1 patch folder. The retry also clears both before it starts, so current ends up holding only a.txt.

A second example: AddVersion("v2", ...) gets through the swap and the metadata, and only the deletion of current_old fails. Today the caller gets "Failed to delete old current. Project not corrupted.", m_Versions still ends at v1 and the store is stuck. With the new ordering, v2 is added to m_Versions and true is returned. The failed delete is only logged, and the next AddVersion removes current_old when it sees current in place. This is the one change a caller can notice on a path that succeeds.

I considered making the final catch restore the old current instead, so that failure stays a failure. But by then the patches for the previous version already point at the new files. Undoing that means deleting patches and rewriting metadata, only because a cleanup delete failed. Treating a leftover current_old as harmless garbage is simpler and correct, because nothing reads it.

For the swap I track two flags, one set after each Directory.Move, so the rollback knows exactly which moves to reverse. The rollback moves current back to current_new only if the second move happened, and moves current_old back to current only if the first did. Then it deletes current_new and the new patch folder. For the metadata, before each write I record what the file held, or that it did not exist. The first snapshot for a path wins, so a name repeated in files cannot record a new value as the original. The rollback restores metadata first and folders second. If the metadata lives inside the current folder, the restore only touches the folder that is about to be discarded. If it lives outside, the old values come back. Either way the result is right, so I do not need to know where SourcePath puts those files.

Every rollback step must not hide the original exception. So folder deletion during rollback goes through a small helper that logs through DebugLogger and swallows the error. The metadata restore and the reverse moves are guarded the same way. The exceptions thrown keep their exact messages and inner exceptions, so anything matching on "Project not corrupted." still works, and now the message is true.

The cleanup at the start of the call uses DarkNet20's Directory.Delete on folders that may not exist. Backup already calls it on the backup folder the first time a safe AddVersion runs, when that folder cannot exist yet, so it probably tolerates a missing path. current_old is deleted up front only when current exists. If current is missing, current_old may be the only copy of the live files, left behind by a rollback whose reverse move failed, and deleting it would turn a recoverable state into data loss. The cleanup runs before Backup so the backup does not copy stale staging files either.

Some things stay as they are. The entries in files still end up with Directory pointing at the staging folder after an early failure, as today. A retry should probably pass freshly built entries. The name check, the progress values and the order of the phases are unchanged. The AddVersion summary has to say that failures are rolled back, and the comment claiming the version is added only after every step has succeeded must be rewritten, since the current_old deletion now comes after the Add.

Tests should pin down several cases. A failing patch step must leave no current_new and an empty or missing patch folder for the last version. A retry with fewer files must not bring back files from the failed attempt. A simulated failure after the first move must leave current with its old contents and metadata. A current_old that cannot be deleted must still return true with the version listed, and the following AddVersion must succeed.

@@ -140,8 +140,12 @@
 
 		/// <summary>
 		/// Returns false only for a rejected name; every other failure throws with the cause as its
-		/// inner exception. The new entry reaches m_Versions in memory only, so it is written to
-		/// disk by a later SaveProject call.
+		/// inner exception after undoing what the call already did on disk: the staging folder and
+		/// new patches are removed, overwritten metadata is put back and the old current folder is
+		/// restored. Once the new files are in place the version is recorded even if the old
+		/// current folder cannot be deleted; that leftover is cleared by the next call. The new
+		/// entry reaches m_Versions in memory only, so it is written to disk by a later SaveProject
+		/// call.
 		/// </summary>
 		public bool AddVersion(string name, VersionFile[] files, bool safe = true, Action<float> progress = null)
 		{
@@ -159,6 +163,14 @@
 			try
 			{
 				DarkNet20.System.IO.Directory.Create(sourcePath.Source);
+				// A staging folder left by an earlier failed call would mix its files into this
+				// version, and a leftover current_old would block the swap, so both go first.
+				// current_old is kept when current is missing, because it then holds the only copy.
+				DarkNet20.System.IO.Directory.Delete(newCurrentFolder);
+				if (Directory.Exists(sourcePath.CurrentFolder()))
+				{
+					DarkNet20.System.IO.Directory.Delete(oldCurrentFolder);
+				}
 				if (safe)
 				{
 					Backup();
@@ -188,8 +200,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Removes the partly filled staging folder so nothing of this attempt remains.
+				TryDeleteFolder(newCurrentFolder);
 				throw new Exception("Failed to copy new current files. Project not corrupted.", ex);
 			}
+			string patchFolder = null;
 			try
 			{
 				// With no earlier version there is nothing to diff against, so the first version
@@ -197,7 +212,11 @@
 				if (m_Versions.Count > 0)
 				{
 					Version version = m_Versions[m_Versions.Count - 1];
-					DarkNet20.System.IO.Directory.Create(sourcePath.PatchFolder(version.Name));
+					// The last version gets its patches only now, so anything already in its patch
+					// folder is left over from an earlier failed call.
+					patchFolder = sourcePath.PatchFolder(version.Name);
+					DarkNet20.System.IO.Directory.Delete(patchFolder);
+					DarkNet20.System.IO.Directory.Create(patchFolder);
 					int processed = 0;
 					foreach (VersionFile versionFile in files)
 					{
@@ -229,48 +248,130 @@
 			}
 			catch (Exception ex)
 			{
+				if (patchFolder != null)
+				{
+					TryDeleteFolder(patchFolder);
+				}
+				TryDeleteFolder(newCurrentFolder);
 				throw new Exception("Failed to create patch. Project not corrupted.", ex);
 			}
+			bool oldMoved = false;
+			bool newMoved = false;
+			Dictionary<string, string> previousMetadata = new Dictionary<string, string>();
 			try
 			{
 				if (m_Versions.Count > 0)
 				{
 					// Swaps the folders by moving them: the old current folder goes aside and the
 					// staged folder takes its place. current_old is deleted only after the
-					// metadata writes succeed.
+					// metadata writes succeed, and it is moved back if any step here fails.
 					Directory.Move(sourcePath.CurrentFolder(), oldCurrentFolder);
+					oldMoved = true;
 				}
 				Directory.Move(newCurrentFolder, sourcePath.CurrentFolder());
+				newMoved = true;
 				for (int j = 0; j < files.Length; j++)
 				{
 					// Points each file at its moved location, so the CRC32 and the size are read
 					// from the files now in current.
 					files[j].Directory = sourcePath.CurrentFolder();
-					DarkNet20.System.IO.Directory.Create(System.IO.Path.GetDirectoryName(sourcePath.CurrentFileCrc32(files[j].GetName())));
-					File.WriteAllText(sourcePath.CurrentFileCrc32(files[j].GetName()), Crc32.Calculate(files[j].Fullpath));
-					DarkNet20.System.IO.Directory.Create(System.IO.Path.GetDirectoryName(sourcePath.CurrentFileSize(files[j].GetName())));
-					File.WriteAllText(sourcePath.CurrentFileSize(files[j].GetName()), new FileInfo(files[j].Fullpath).Length.ToString());
-					File.WriteAllText(sourcePath.CurrentFileVersion(files[j].GetName()), name);
+					string crcFile = sourcePath.CurrentFileCrc32(files[j].GetName());
+					string sizeFile = sourcePath.CurrentFileSize(files[j].GetName());
+					string versionNameFile = sourcePath.CurrentFileVersion(files[j].GetName());
+					// Remembers what the metadata held before, so a failure can put it back.
+					RememberFile(previousMetadata, crcFile);
+					RememberFile(previousMetadata, sizeFile);
+					RememberFile(previousMetadata, versionNameFile);
+					DarkNet20.System.IO.Directory.Create(System.IO.Path.GetDirectoryName(crcFile));
+					File.WriteAllText(crcFile, Crc32.Calculate(files[j].Fullpath));
+					DarkNet20.System.IO.Directory.Create(System.IO.Path.GetDirectoryName(sizeFile));
+					File.WriteAllText(sizeFile, new FileInfo(files[j].Fullpath).Length.ToString());
+					File.WriteAllText(versionNameFile, name);
 				}
 			}
 			catch (Exception ex)
 			{
+				// Puts back the earlier metadata first, then the folders, so the project is left
+				// as it was before this call.
+				RestoreFiles(previousMetadata);
+				try
+				{
+					if (newMoved)
+					{
+						Directory.Move(sourcePath.CurrentFolder(), newCurrentFolder);
+					}
+					if (oldMoved)
+					{
+						Directory.Move(oldCurrentFolder, sourcePath.CurrentFolder());
+					}
+				}
+				catch (Exception rollbackException)
+				{
+					DebugLogger.Exception(rollbackException);
+				}
+				TryDeleteFolder(newCurrentFolder);
+				if (patchFolder != null)
+				{
+					TryDeleteFolder(patchFolder);
+				}
 				throw new Exception("Failed to copy new current and perform finishing operations. Project not corrupted.", ex);
 			}
-			try
-			{
-				if (m_Versions.Count > 0)
-				{
-					DarkNet20.System.IO.Directory.Delete(oldCurrentFolder);
-				}
-			}
-			catch (Exception ex)
-			{
-				throw new Exception("Failed to delete old current. Project not corrupted.", ex);
-			}
-			// The version is added to the in-memory list only after every disk step has succeeded.
+			// Every disk step has succeeded, so the version is recorded before current_old is
+			// removed. A current_old that cannot be deleted is only logged; the next AddVersion
+			// clears it before it starts.
 			m_Versions.Add(new Version(name, files));
+			if (oldMoved)
+			{
+				TryDeleteFolder(oldCurrentFolder);
+			}
 			return true;
+		}
+
+		/// <summary>
+		/// Deletes a folder during a rollback. A failure here is only logged, so the exception
+		/// that caused the rollback is the one the caller receives.
+		/// </summary>
+		private static void TryDeleteFolder(string folder)
+		{
+			try
+			{
+				DarkNet20.System.IO.Directory.Delete(folder);
+			}
+			catch (Exception e)
+			{
+				DebugLogger.Exception(e);
+			}
+		}
+
+		private static void RememberFile(Dictionary<string, string> previous, string path)
+		{
+			// Only the first snapshot of a path counts, since later ones would already hold new values.
+			if (!previous.ContainsKey(path))
+			{
+				previous[path] = File.Exists(path) ? File.ReadAllText(path) : null;
+			}
+		}
+
+		private static void RestoreFiles(Dictionary<string, string> previous)
+		{
+			foreach (KeyValuePair<string, string> entry in previous)
+			{
+				try
+				{
+					if (entry.Value != null)
+					{
+						File.WriteAllText(entry.Key, entry.Value);
+					}
+					else if (File.Exists(entry.Key))
+					{
+						File.Delete(entry.Key);
+					}
+				}
+				catch (Exception e)
+				{
+					DebugLogger.Exception(e);
+				}
+			}
 		}
 
 		public static void SaveProject(Project project)
